After an element is deleted from the page designer, the element combo box always jumps back to its first row. Anyone clearing several elements from a crowded page has to open the list and find their place again after every deletion. The selection should stay where the user was working: on the next element in the list that can be deleted or, if none follows, on the closest one before it. None, Folder and Page rows should never be picked as that neighbour. When no deletable element is left, the first row should be selected as it is today.

Once the entry is taken out of ElementList, the handler sets cmbElement.SelectedIndex to 0, whatever was deleted and whatever remains. The comment beside it gives the reason: the old index may now point to a different element or past the end. That is a sound reason not to reuse the index blindly, but the cost is that the user's place in the list is lost each time. The different element at the old index is in fact the one that followed the deleted element, which is the natural place to carry on.

Take a list with None at 0, Page at 1, a Button at 2, a Picture at 3 and a Video at 4. Deleting the Picture selects row 0 today. With the new lookup, the Video has moved up to 3 by the time the search runs, so row 3 is selected and the user can go straight on. Deleting that Video leaves three rows; nothing sits at 3 any more, so the search turns back and settles on the Button at 2. Deleting the Button leaves only None and Page, and the selection falls to row 0, exactly as now.

Clamping the old index to the last row would be shorter, but it is not enough. In the last step above it would land on the Page row at 1, and the guard at the top of the handler refuses Page along with None and Folder. Offering a row that the same command then rejects would be a poor kind of help, so the search has to skip those three types in both directions.

That makes the guard's condition something two places need. I would rather not write the three-way type comparison twice, because a fourth type without a canvas control could then be added to one copy and forgotten in the other. I move it into IsDeletableElement and let the guard ask for its negation. By De Morgan, the negation of three joined inequalities is the same as the three equalities joined by "or", so the guard admits and refuses the same types as before and shows the same notice.

The search itself goes into FindIndexAfterDelete, which takes the removed position and runs after ElementList.RemoveAt. The order matters: only then does the removed index stand for the following element, and only then is ElementList.Count the new count. Looking for the neighbour beforehand would mean starting at index + 1 and correcting the result by one when it lies after the deleted entry, which is easy to get wrong. The forward loop is bounded by Count, so deleting the last row makes it do nothing, and the backward loop begins one below the removed position.

I prefer the following element over the preceding one because it keeps repeated deletion moving down the list in one direction. I also considered choosing by z-order, but the user works in the combo box, so the order of its rows is what they expect to follow. The z-order values play no part in the choice.

One consequence is that a real element is now usually selected after a deletion, where it used to be the first row. Any selection-changed handling probably runs for it just as when a user picks that row by hand, but it is worth checking that this copes with being triggered from here. The combo box also has to reflect the removal before the new index is set; that is probably the case already, since the handler uses the combo box's selected index directly as the ElementList index. The page data is still marked as changed after the selection moves.

A test should pin down the rows from the example: a deletion in the middle, at the end, and of the only deletable element. It should also cover a Folder row sitting directly after the deleted entry, which must be passed over in favour of the element beyond it, and a Folder row as the only thing after it, which must send the search backwards. The two comments that describe the reset to the first row have to change as well, since they would no longer be true.

@@ -4,7 +4,8 @@
  * other type, the method finds the designer control by a composed name and removes it from the
  * canvas cvPage. It then drops the element's entry from the list for that type and unregisters its
  * names, and module types first apply their button links. Last, it closes the gap in z-order,
- * removes the ElementList entry, resets the selection and marks the page data as changed.
+ * removes the ElementList entry, moves the selection to a neighbouring element that can be
+ * deleted (or to the first row if there is none) and marks the page data as changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,7 @@
 				int elementId = element.ElementID;
 				// None, Folder and Page rows have no canvas control to delete, so they get the
 				// same notice as an empty selection and nothing is removed.
-				if (element.ElementType == ElementTypes.None || element.ElementType == ElementTypes.Folder || element.ElementType == ElementTypes.Page)
+				if (!IsDeletableElement(element))
 				{
 					MessageBox.Show("편집할 대상을 선택해 주십시오.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 					return;
@@ -213,9 +214,10 @@
 				// This runs after the z-order pass, and index still points at the deleted element
 				// because nothing has been removed from ElementList yet.
 				ElementList.RemoveAt(index);
-				// The selection returns to the first row, because the old index may now point to a
-				// different element or past the end.
-				cmbElement.SelectedIndex = 0;
+				// The selection stays near the deleted row, so several elements can be deleted in a
+				// row. The old index may now point to a row that cannot be deleted or past the end,
+				// so the new one is searched for after the removal.
+				cmbElement.SelectedIndex = FindIndexAfterDelete(index);
 				// Marks the page data as changed after a completed deletion.
 				mblnPageDataChanged = true;
 			}
@@ -224,6 +226,37 @@
 				// Nothing is selected in the combo box, so there is nothing to delete.
 				MessageBox.Show("편집할 대상을 선택해 주십시오.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
+		}
+
+		// None, Folder and Page rows can neither be deleted nor be selected as the neighbour of a
+		// deleted element.
+		private static bool IsDeletableElement(ElementData element)
+		{
+			return element.ElementType != ElementTypes.None && element.ElementType != ElementTypes.Folder && element.ElementType != ElementTypes.Page;
+		}
+
+		// Returns the ElementList index to select after the entry at removedIndex was removed.
+		private int FindIndexAfterDelete(int removedIndex)
+		{
+			// The entry that followed the deleted one has moved up to removedIndex, so the search
+			// for a following element starts there.
+			for (int i = removedIndex; i < ElementList.Count; i++)
+			{
+				if (IsDeletableElement(ElementList[i]))
+				{
+					return i;
+				}
+			}
+			// Nothing suitable follows, so the closest element before the deleted one is used.
+			for (int i = removedIndex - 1; i >= 0; i--)
+			{
+				if (IsDeletableElement(ElementList[i]))
+				{
+					return i;
+				}
+			}
+			// No deletable element is left, so the selection returns to the first row.
+			return 0;
 		}
 	}
 }
